In the guide stage, everything is released with no pause. The next part of a stage appears in the same call that handles the last creature's death, and a new stage appears as soon as the teleport finishes. Level designers need to set, per stage and in the inspector, how long to wait after arriving by teleporter and how long to wait between parts. A wait must not outlive the stage the player is leaving. Other scripts should be able to tell that a wait is running and how much time is left. Scenes that set nothing must play as they do today.

The guide stage has two moments at which new content comes into play after the start. In OnGameUnitDead, when FightMgr.CreatureNum is zero and curSubStage is set, curSubStage.ReleaseStage() is called at once. In OnTeleporterGoFinished, curStage goes up by one and ReleaseStage() follows directly. Neither path has a notion of time, so there is nothing a designer can tune.

For a guide level that is an awkward gap. The player finishes the last creature and the next part is released inside the same death callback; the player lands from a teleport and the stage is already live. A tutorial is where a breather matters most, and the only way to get one today is to build it into each released object separately.

The waiting times belong next to vecStage, because that array already defines the order of the stages. I add a small serializable class with two numbers, enterDelay and partDelay, and an array of it matched to vecStage by index. One global number would be simpler, but an early stage and a later one hardly want the same rhythm, and the two kinds of wait serve different purposes.

Existing scenes have no such array filled in, so the lookup has to cope with a null array, one that is too short, and a null element. In each case there is no entry and the delay is zero. A zero or negative delay releases straight away in the same call, which keeps the present order: the stage is released before the border handling that follows in OnTeleporterGoFinished, and a part is released inside OnGameUnitDead.

Only one thing can sensibly be waiting at a time, so I keep a single slot: what is pending, and the time at which it is due. A queue would allow a part of the old stage and the whole of the new stage to be pending together, which is exactly the mix-up I want to rule out. Scheduling anything first drops what was pending.

For the timer I choose Invoke over an Update method. The class derives from LevelScript, which may well have its own Update, and declaring another here could hide it. A coroutine would work too, but it stops when the game object is deactivated and would leave the slot marked as occupied; Invoke needs no handle and can be cancelled by name. It also runs on scaled time, the same clock as Time.time, so setting the time scale to zero holds both the release and the reported remaining time.

Take a stage with partDelay 3 whose last creature dies when Time.time is 40. Under the present lines curSubStage.ReleaseStage() runs at 40, within the callback. Under the new lines the slot is set with a due time of 43, the remaining time reads 2 at 41, and the part is released at about 43, on the first frame that reaches it. With partDelay 0 the release still happens at 40 in the same call.

Now take a teleport that finishes at time 10 with curStage at 0 and an enterDelay of 2 in the second entry. Today curStage becomes 1 and ReleaseStage() runs at 10. Afterwards curStage still becomes 1 at 10, but ReleaseStage() runs at about 12. The border code after it does not wait, and that is deliberate: PveFightBottomPanel reads OldBorderPos from this script, and it should keep getting the value at the time it gets it now.

Deaths during a wait need care. OnGameUnitDead runs for any GameUnit, so a second death with the creature count still at zero would ask for another release. While something is pending I ignore such a request. Otherwise each death would restart the clock, and a death during the entry wait could replace the stage release with a part of the old sub stage, since curSubStage is not updated until ReleaseStage runs.

The field can also fill up again during a part wait, for instance if something else spawns a creature. When the time is up I therefore test the same two conditions again, and if they no longer hold the release is dropped. That does not strand the player: the creature that blocked it still has to die, and its death with a count of zero starts a fresh wait. I do not cancel on spawn, because a spawned creature that CreatureNum perhaps does not count would then cancel the wait for good.

Leaving is the other case. OnTeleporterGoStart drops whatever is pending, so a part already waiting in the stage being left cannot appear in the middle of the teleport. If a creature dies during the teleport and starts a new part wait that is still running at the end, OnTeleporterGoFinished replaces it when it schedules the new stage. A consequence is that a stage whose entry wait is still running when the player teleports again is never released; with a configured wait that seems right, as the player has already gone.

The slot has to be cleared before the release itself runs. Releasing may well spawn or remove units and lead back into OnGameUnitDead, and a slot that still looked occupied would swallow that call. For other scripts I expose two read-only properties, one for whether a wait is running and one for the seconds left, clamped at zero. A panel can then show a countdown without touching the timer.

The first stage stays immediate. The header comment says the script releases the first entry at setup, and there is no teleport arrival to wait for, so I note on enterDelay that it does not apply there; partDelay does. The header comment needs the new timing as well, and the comment on curSubStage should say that it still points at the earlier stage during an entry wait.

Tests should pin down the unset case first: with no pacing entries, a death at count zero releases a part within the call, and a finished teleport releases the stage before the border changes. Then, with delays set, they should check that nothing is released early, that two deaths in one wait give one release, that a creature alive at the due time blocks it, and that starting a teleport cancels a pending part. It is worth checking in the guide scene that the controller does not rely on the stage being live the instant the teleport ends, though that only matters once a designer sets an entry delay.

@@ -4,6 +4,8 @@
  * AutoObjective component are registered with that controller. Teleporter callbacks advance
  * curStage, release the next stage and shift the border positions. Whenever the creature count
  * reaches zero after a death, the current LevelSubStages is told to release its next part.
+ * Both releases can be held back for a time set per stage in vecPacing; without an entry there
+ * they happen at once. Only one release is pending at a time, and leaving a stage drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 
     public GameObject[] vecStage;
 
+    /// <summary>
+    /// Waiting times for one entry of vecStage, in seconds. Zero or less means no waiting.
+    /// </summary>
+    [System.Serializable]
+    public class StagePacing
+    {
+        // From the end of the teleport to the release of the stage. It has no effect on the
+        // first stage, which is not entered by teleporter.
+        public float enterDelay = 0f;
+
+        // From the death that empties the field to the release of the next part.
+        public float partDelay = 0f;
+    }
+
+    // Matched to vecStage by index. It may be empty or shorter than vecStage; stages without an
+    // entry do not wait.
+    public StagePacing[] vecPacing;
+
     private int curStage = 0;
 
     [HideInInspector]
@@ -33,9 +53,21 @@
 
     /// <summary>
     /// Set by ReleaseStage from the current stage object; it becomes null if that object lacks
-    /// LevelSubStages, and keeps its old value if the vecStage entry is null.
+    /// LevelSubStages, and keeps its old value if the vecStage entry is null. While a stage is
+    /// waiting to be released it still belongs to the stage before.
     /// </summary>
     private LevelSubStages curSubStage;
+
+    private enum PendingRelease
+    {
+        None,
+        Stage,
+        SubStage
+    }
+
+    // What is waiting to be released, and the Time.time at which it is due.
+    private PendingRelease pendingRelease = PendingRelease.None;
+    private float pendingReleaseTime = 0f;
 
     [HideInInspector]
     public ControllerGuideStage controller;
@@ -104,6 +136,90 @@
         {
             callLittles.CallKillCreature();
         }
+    }
+
+    /// <summary>
+    /// True while a stage, or the next part of one, is waiting to be released.
+    /// </summary>
+    public bool IsWaitingRelease
+    {
+        get { return pendingRelease != PendingRelease.None; }
+    }
+
+    /// <summary>
+    /// Seconds left until the pending release, or zero if nothing is pending.
+    /// </summary>
+    public float ReleaseWaitRemaining
+    {
+        get
+        {
+            if (!IsWaitingRelease)
+                return 0f;
+
+            return Mathf.Max(0f, pendingReleaseTime - Time.time);
+        }
+    }
+
+    // Returns null if the current stage has no waiting times.
+    private StagePacing GetCurPacing()
+    {
+        if (vecPacing == null || curStage >= vecPacing.Length)
+            return null;
+
+        return vecPacing[curStage];
+    }
+
+    // Replaces whatever is pending. Without a delay the release happens within this call.
+    private void ScheduleRelease(PendingRelease release, float delay)
+    {
+        CancelPendingRelease();
+
+        if (delay <= 0f)
+        {
+            Release(release);
+            return;
+        }
+
+        pendingRelease = release;
+        pendingReleaseTime = Time.time + delay;
+        Invoke("OnPendingReleaseDue", delay);
+    }
+
+    private void CancelPendingRelease()
+    {
+        CancelInvoke("OnPendingReleaseDue");
+        pendingRelease = PendingRelease.None;
+    }
+
+    // Called by name through Invoke.
+    private void OnPendingReleaseDue()
+    {
+        // Cleared first, so that a death caused by the release can schedule the next one.
+        PendingRelease release = pendingRelease;
+        pendingRelease = PendingRelease.None;
+
+        Release(release);
+    }
+
+    private void Release(PendingRelease release)
+    {
+        if (release == PendingRelease.Stage)
+        {
+            ReleaseStage();
+        }
+        else if (release == PendingRelease.SubStage && CanReleaseSubStage())
+        {
+            // Checked again because creatures may have appeared during the wait. In that case
+            // the death of the last of them schedules a new release.
+            curSubStage.ReleaseStage();
+        }
+    }
+
+    // The sub stage is released only when no creatures remain and a sub stage was found.
+    private bool CanReleaseSubStage()
+    {
+        return FightMgr.CreatureNum == 0
+            && curSubStage != null;
     }
 
     void ReleaseStage()
@@ -149,11 +265,11 @@
     {
         base.OnGameUnitDead(unit);
 
-        // The sub stage is released only when no creatures remain and a sub stage was found.
-        if (FightMgr.CreatureNum == 0
-            && curSubStage != null)
-        {
-            curSubStage.ReleaseStage();
+        // Further deaths neither restart a running wait nor replace a stage that is due.
+        if (!IsWaitingRelease && CanReleaseSubStage())
+        {
+            StagePacing pacing = GetCurPacing();
+            ScheduleRelease(PendingRelease.SubStage, pacing != null ? pacing.partDelay : 0f);
         }
     }
 
@@ -165,6 +281,9 @@
 
     public void OnTeleporterGoStart(GameObject ObjSource)
     {
+        // Nothing of the stage being left may appear during the teleport.
+        CancelPendingRelease();
+
         // The previous border is kept in OldBorderPos before the teleporter's position becomes the
         // new border.
         OldBorderPos = BorderPos;
@@ -175,7 +294,9 @@
     {
         curStage++;
 
-        ReleaseStage();
+        // Only the release waits; the border below is shifted right away.
+        StagePacing pacing = GetCurPacing();
+        ScheduleRelease(PendingRelease.Stage, pacing != null ? pacing.enterDelay : 0f);
 
         // On reaching the last stage, the border is moved 100 units further along x after the old
         // value is saved.
